When the underground angle page is editing a blast, nothing shows which of its conventions depart from the program defaults. Someone reviewing the blast has to remember the defaults or open the other page to compare, and a wrong angle or direction convention is easy to miss.

Please make each of the four groups (hole angle, Z direction, dump direction, dip direction) stand out by text colour when its current selection differs from the program default. This should follow the selection as it changes, and clear after copying from the program settings. The page for the program defaults should never be highlighted. Saving must not change.

The page has two modes, decided in SetDataContainer: the container is cast to SPUGUserSettings, and a null result means the page edits the program defaults. With a real settings object it shows a blast's own conventions. In that second mode a user sees four selected options and no hint of whether they are the usual ones. CopyFromProgramSettings can put the defaults into the controls, but it cannot show beforehand what it would change.

The file already has a natural place for this. UpdateEnableState is called from existing code but its body is empty, so every call does nothing today. I can make it the one method that refreshes whatever depends on the selections. It is private and currently has no effect, so giving it a body cannot conflict with earlier behaviour, though its name is slightly narrower than its new job. A summary comment can state what it really does, which is better than renaming it everywhere.

For the signal I prefer colour on the group itself over an extra word or asterisk in the heading. A heading mark says only that something differs, while the useful question is which convention differs. New wording would also need translated resource strings, and an asterisk is commonly read as unsaved work. I use the system HotTrack colour through the group's Appearance, and switch UseForeColor off again when the selection matches. No stored value is involved, so saving is not touched.

Each comparison reads the program default at the moment of the refresh. For Z direction, dump and dip I cast the default to int and compare it with SelectedIndex, which is the same conversion CopyFromProgramSettings applies when it fills those groups. For hole angle I compare SelectedHoleAngleConventionType with User_HoleAngleConvention instead. That property is already how the page reads and sets this group, so whatever mapping it applies remains in one place and I do not repeat it in the highlighting code.

Take a blast whose dump direction has index 1 while the program default is index 0. At present UpdateEnableState returns without doing anything, so the group looks the same as if it were at index 0. With the new body, 1 != 0 is true and _Settings is not null, so the dump group is drawn in the highlight colour. If the user then picks index 0, the comparison becomes false, the colour is set to Color.Empty and UseForeColor goes to false. If the page instead edits the defaults, _Settings is null and the same pair of 1 and 0 gives no highlight at all.

The refresh has to run on every route that alters a selection. The hole angle and Z direction groups need a change handler, which I attach in the constructor after InitializeComponent so the designer section stays alone; the dump and dip groups probably have theirs already, which is worth confirming. While SetControlValues fills the page, a refresh may see some groups still holding old values. That is harmless, because SetDataContainer does a final refresh once all the values are in.

That final call also matters when no index moves. If the page switches from a blast to the defaults and the selections happen to be identical, no change event is raised, and a highlight from before would remain. CopyFromProgramSettings has a similar gap: the defaults may have changed elsewhere since the last refresh, and copying values that are already selected raises nothing. An explicit refresh at its end clears the mark. A default changed elsewhere while the page sits open is only picked up at the next refresh, which I accept.

The page is also created elsewhere by its option name through the parameterless constructor, and that keeps working because the signature is the same. One thing to check is whether the shared editor styling sets its own text colour on radio groups, since a matching group returns to an empty foreground colour. Tests should pin down a differing and a matching value for each group, no highlight in default mode, clearing after CopyFromProgramSettings, and a switch from a blast to the defaults with equal selections.

@@ -5,7 +5,8 @@
  * or one that is not an SPUGUserSettings, makes the page read and write the static User_ program
  * defaults. Otherwise it works on the UserSettings of the blast held in BlastContext.Context.
  * SetDataContainer fills the controls, AcceptChanges writes them back, and the Load handler adds a
- * new-blasts suffix to the heading in program-default mode.
+ * new-blasts suffix to the heading in program-default mode. In blast mode, each group whose
+ * selection differs from the program default is drawn in a highlight colour.
  */
 using System;
 using Calnoza.WinForms;
@@ -64,6 +65,9 @@
 		public ucUgroundAngleSettings()
 		{
 			InitializeComponent();
+
+			this.radioHoleAngleConvention.SelectedIndexChanged += new System.EventHandler(this.radioConvention_SelectedIndexChanged);
+			this.radioZDirectionConvention.SelectedIndexChanged += new System.EventHandler(this.radioConvention_SelectedIndexChanged);
 		}
 
 		#region Events and Event handlers
@@ -193,6 +197,9 @@
 			_Settings = dataContainer as SPUGUserSettings;
 
 			SetControlValues();
+
+			// The mode may have changed without any selection changing.
+			UpdateEnableState();
 		}
 
 		/// <summary>
@@ -205,6 +212,9 @@
 			this.radioZDirectionConvention.SelectedIndex = (int)SPUGUserSettings.User_ZDirectionConvention;
 			this.radioGroupDumpAngle.SelectedIndex = (int)SPUGUserSettings.User_DumpDirectionConvention;
 			this.radioGroupDipAngle.SelectedIndex = (int)SPUGUserSettings.User_DipDirectionConvention;
+
+			// The defaults may have changed since the last refresh, even if no selection did.
+			UpdateEnableState();
 		}
 
 		public bool ProgramOnly()
@@ -247,8 +257,33 @@
 			UpdateEnableState();
 		}
 
+		private void radioConvention_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnableState();
+		}
+
+		/// <summary>
+		/// Refreshes the display state that depends on the selections: which groups are highlighted
+		/// as differing from the program defaults.
+		/// </summary>
 		private void UpdateEnableState()
 		{
+			HighlightGroup(radioHoleAngleConvention, this.SelectedHoleAngleConventionType != SPUGUserSettings.User_HoleAngleConvention);
+			HighlightGroup(radioZDirectionConvention, radioZDirectionConvention.SelectedIndex != (int)SPUGUserSettings.User_ZDirectionConvention);
+			HighlightGroup(radioGroupDumpAngle, radioGroupDumpAngle.SelectedIndex != (int)SPUGUserSettings.User_DumpDirectionConvention);
+			HighlightGroup(radioGroupDipAngle, radioGroupDipAngle.SelectedIndex != (int)SPUGUserSettings.User_DipDirectionConvention);
+		}
+
+		/// <summary>
+		/// Colours the group's text when it differs from the program default. In program-default
+		/// mode nothing is highlighted, since the defaults themselves are being edited.
+		/// </summary>
+		private void HighlightGroup(DevExpress.XtraEditors.RadioGroup group, bool differsFromDefault)
+		{
+			bool highlight = _Settings != null && differsFromDefault;
+
+			group.Properties.Appearance.ForeColor = highlight ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+			group.Properties.Appearance.Options.UseForeColor = highlight;
 		}
 
 		#region Generated Code from Windows Form Designer
